When the action bar is redrawn for a request whose state has changed, parts of the previous state stay behind. A next step that follows a rejected or completed state keeps the red or green colour, a finished request keeps the icon of its last step, and a request with neither keeps all the old values. Each redraw should leave the next-step label, icon and colour describing only the current request.

The chain in Redraw that fills the next-step area assigns only part of its state in each branch. When HasNextAction is true it sets NextActionLabel and NextActionIcon but not NextActionColor. The rejected and completed branches set the label and the colour but not the icon. When there is no next step and neither flag is set, no branch runs and all three properties keep what they had. That would be harmless if a bar were drawn once, but BaseRequestViewModel holds its bar in a property and calls Redraw with CurrentRequest, so the same instance is probably redrawn as the request moves on.

Take a bar drawn for a request with IsRejected true and no next step, then redrawn for one whose next step has the caption "Approve". Today the second call leaves the label as "Approve" and the colour as Color.Red, left over from the first. With the new lines the colour is Color.Default. In the other direction, a step with its own icon followed by a request with IsCompleted true gives the completed text in green today, while NextActionIcon still holds the step's stream. Afterwards the icon is null. How far the leftovers show on screen depends on what the views bind to, which still has to be checked, but the properties are wrong either way.

I could add the missing assignment to each branch, but that is how the gap arose: nothing makes a branch cover all three values. Clearing the three properties before the chain would also work, yet it would assign those that a branch then fills twice per redraw, and a bound view might react to the blank value in between. I prefer one small private method that takes the label, the icon and the colour together, so a branch cannot leave one out. The chain also gets a final else for a request with nothing to show.

For the empty values I use null for the label and icon and Color.Default for the colour. A new bar drawn first for a completed request already has no icon, because that branch never assigns one, so a null icon is not a new situation for whatever reads it. The replaced icon stream is not closed, since it may be the one the action itself holds in Icon. The order of the branches stays, so a next step still comes before the final states, and rejected still comes before completed. The fallback to the check icon for an action without its own is also kept, and IsNextActionVisible is computed as before.

A test should redraw one instance several times, because a fresh bar for every case would hide the fault. It should go from rejected to a next step and expect Color.Default, from a next step to completed and expect a null icon with Color.Green, and from either to a request with no next step and both flags false, expecting a null label, a null icon and Color.Default.

@@ -114,19 +114,22 @@
             IsNextActionLabelVisible = !HasNextAction && (request.IsCompleted || request.IsRejected);
             if (HasNextAction)
             {
-                NextActionLabel = _nextAction.Caption;
                 // An action without its own icon gets the check icon.
-                NextActionIcon = _nextAction.Icon ?? SvgIconLoader.GetStream(CoreIcons.OK);
+                var icon = _nextAction.Icon ?? SvgIconLoader.GetStream(CoreIcons.OK);
+                SetNextActionContent(_nextAction.Caption, icon, Color.Default);
             }
             else if (request.IsRejected)
             {
-                NextActionLabel = Translator.Translate("5207", "Rejected");
-                NextActionColor = Color.Red;
+                SetNextActionContent(Translator.Translate("5207", "Rejected"), null, Color.Red);
             }
             else if (request.IsCompleted)
             {
-                NextActionLabel = Translator.Translate("10813", "Completed");
-                NextActionColor = Color.Green;
+                SetNextActionContent(Translator.Translate("10813", "Completed"), null, Color.Green);
+            }
+            else
+            {
+                // Neither a next step nor a final state: nothing of the last request may remain.
+                SetNextActionContent(null, null, Color.Default);
             }
 
             IsNextActionVisible = HasNextAction || IsNextActionLabelVisible;
@@ -147,6 +150,17 @@
             OtherActions = new ObservableCollection<Action>(others);
             ActionsHeaderVisible = others.Count > 0;
             IsBottomVisible = _mode == CardMode.View;
+        }
+
+        /// <summary>
+        /// Sets label, icon and color together, because the bar is redrawn in place and a value
+        /// left out would still be the one of the previous state.
+        /// </summary>
+        private void SetNextActionContent(string label, Stream icon, Color color)
+        {
+            NextActionLabel = label;
+            NextActionIcon = icon;
+            NextActionColor = color;
         }
 
         private void ShowOtherActions()
